The HideExpanderArrow attached property can leave an expander showing a stale arrow state. While an expander is not yet loaded, every change to the value subscribes another Loaded handler that holds a snapshot of that value. Those handlers are never removed. Each later load, such as a tab switch, replays them and can bring back a value that was replaced long ago. The expander should have at most one update path attached, and every load should apply whatever HideExpanderArrow is currently set to. The change-time and load-time updates should go through the same logic.

Today `OnHideExpanderArrowChanged` splits into two branches. If the expander is loaded, it calls `UpdateExpanderArrow(expander, !(bool)e.NewValue)` straight away. Otherwise it subscribes a lambda to `Loaded` that makes the same call, with `e.NewValue` captured. The negation of the value and the call appear twice. The lambda is anonymous, so it can never be unsubscribed. The doc comment even says so: each Loaded event reapplies the value captured at subscription time.

The cause of the trouble is that the value is captured rather than read. A concrete case: an expander that is not loaded gets true, then false, then true. Three lambdas pile up, meaning hide, show and hide. On the first load they run in that order and the arrow ends up hidden, which is correct only by luck of ordering. Suppose the value is then set to false while the expander is loaded. The immediate branch shows the arrow. But once the expander is unloaded and loaded again, as happens inside a TabControl, the three old lambdas run again and leave the arrow hidden, although `GetHideExpanderArrow` returns false.

With the new lines, the handler reads the property at the moment the expander loads. In the same scenario there is exactly one `Loaded` handler, and on reload it reads false, so the column stays at Auto and the arrow remains visible.

The fix I want is to stop passing the value around. `UpdateExpanderArrow` drops its `visible` parameter and computes it itself as `!GetHideExpanderArrow(expander)`, keeping the existing comment about negation. A named static `OnExpanderLoaded` handler casts the sender to `Expander` and calls it. The change callback then does only two things. It removes and re-adds that handler, which is the standard idiom for keeping at most one subscription, because removing a handler that was never added is a no-op. If the expander is already loaded, it also updates immediately. Both the immediate path and the load path now go through one method that reads the current value, so the duplicated call and the duplicated negation disappear.

I considered an alternative that keeps the lambda but unsubscribes it from inside itself after the first run. That fixes the piling up, but it still applies a captured value. It also needs the clumsy declare-then-assign pattern for a self-removing delegate. Another option is to store the captured value in a second attached property. That would add state to solve a problem that reading the real property already solves. A static method group is simpler and makes the `-=`/`+=` pair work.

One behaviour does shift. Previously an expander that was already loaded when the value changed got no `Loaded` subscription. Now it does, so a later reload reapplies the current value. That is the consistent behaviour the task asks for. Usually the template survives an unload, so reapplying is harmless. If a template were ever reapplied, the arrow state would now be restored instead of lost.

There are a few edge cases. The callback only fires on an actual change, so an expander that never sets the property gets no handler, as before. Setting the value back to false keeps the handler attached. That is fine, because the handler then writes Auto, which is the template's natural state anyway. The cast to `Expander` in `OnExpanderLoaded` is safe, because the handler is only ever attached to expanders cast in the change callback. Template mismatches still throw inside `UpdateExpanderArrow`, exactly as its comment describes, now also on later loads of expanders that were already loaded when the value changed. `RoutedEventArgs` comes from `System.Windows`, which the file already imports.

The comments need mending. The callback's doc comment must no longer claim the captured value is reapplied. `UpdateExpanderArrow`'s summary should say that the width follows the value currently set on the expander, now that there is no parameter.

A test should host an `Expander` in a window without loading it, and set the property to true, false, and true. It should then load the expander and assert column 0 has zero width. After that it should set the property to false, unload and reload the expander, and assert the width is Auto. The old code fails that last assertion. A second test should confirm that many changes before loading still leave a single handler, for example by counting how many times `OnExpanderLoaded` applies the update on one load.

@@ -41,30 +41,38 @@
         }
 
         /// <summary>
-        /// The arrow lives in the applied template, so an expander that is not loaded yet waits for
-        /// Loaded. Each Loaded event reapplies the value captured here.
+        /// The arrow lives in the applied template, so the expander is also updated on every
+        /// Loaded event. That handler reads the current value, so a reload never brings back a
+        /// value that has since been replaced.
         /// </summary>
         private static void OnHideExpanderArrowChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             Expander expander = (Expander)o;
+
+            // Removing first keeps a single handler no matter how often the value changes.
+            expander.Loaded -= OnExpanderLoaded;
+            expander.Loaded += OnExpanderLoaded;
             if (expander.IsLoaded)
             {
-                // A true value means hide, so it is negated into visibility.
-                UpdateExpanderArrow(expander, !(bool)e.NewValue);
+                UpdateExpanderArrow(expander);
             }
-            else
-            {
-                expander.Loaded += ((x, y) => UpdateExpanderArrow(expander, !(bool)e.NewValue));
-            }
+        }
+
+        private static void OnExpanderLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateExpanderArrow((Expander)sender);
         }
 
         /// <summary>
         /// Expects the expander template to hold a ToggleButton with a Border whose Child is a
         /// Grid, the arrow in column 0. Any other template throws here. Width 0 hides the arrow;
-        /// Auto restores it.
+        /// Auto restores it. The width follows the HideExpanderArrow value currently set on the
+        /// expander.
         /// </summary>
-        private static void UpdateExpanderArrow(Expander expander, bool visible)
+        private static void UpdateExpanderArrow(Expander expander)
         {
+            // A true value means hide, so it is negated into visibility.
+            bool visible = !GetHideExpanderArrow(expander);
             var toggle = GetVisualChild<ToggleButton>(expander);
             var border = GetVisualChild<Border>(toggle);
             var grid = (Grid)border.Child;
